When an asset's file is replaced while it is being validated, the outcome describes content that is no longer there: a good result with the old length and hash, or a failure because the decoder read a half-replaced file. The service already notices the replacement after a good decode, but only uses that to skip storing evidence.

Validation should instead start again on the new content and report on that. It must stay bounded: at most three passes per call, with the last outcome standing if the content still keeps changing. Unchanged assets, and setups without content hashing, should get the results they get today.

The present code takes a content hash before the decode when there is an evidence store and a decoder able to hash. After a successful decode it hashes again and writes evidence only if the two agree. That protects the store, but nothing protects the result: the Good health is built from the decoded PCM before the second hash is taken, and a mismatch merely skips WriteSource. The service therefore knows the summary is out of date and hands it over anyway.

Take an asset hashed as A that decodes to 48000 frames, and suppose the file becomes content B with 96000 frames before the second hash. Today the health is Good with 48000 frames and A's PCM identity, and no evidence is written. With the new behaviour the first pass reports that the content was replaced, the second pass hashes B, finds or builds B's summary, and the health says 96000 frames. If B holds still, its evidence is also written under B's hash.

The failing case is worse. If the decoder meets a file that is half written, it may throw AssetException, and the outer catch turns that into a Fail with the decoder's reason and message. The second hash is never reached, because it sits after the decode. A perfectly good replacement is then marked as broken purely because of timing. So the check has to cover a decode that throws as well as one that returns.

I split the work into one pass over the content and a public method that repeats passes. The pass returns the health together with a flag saying whether the content was replaced. A loop inside the existing try block would also work, but it would nest the lookup, the decode and both outcomes one level deeper, and the finally that drops the PCM reference would run only after the last decode. With a method per pass, each buffer is released before the next decode starts, which matters because decoded audio can be large.

Starting over means starting from the hash, not just decoding again. The new content may already have a stored summary, in which case the second pass needs no decode at all. It also keeps the rule for writing evidence intact: a summary is stored only under a hash that was the same before and after the decode that produced it, on whichever pass that happens.

The repetition needs a limit, since a file that is being written continuously could otherwise hold a validation forever. Three passes is a judgement: one replacement is covered by the second pass, and the third allows for a save that goes through two writes. When the third pass also sees a replacement, its outcome stands, Good or Fail, without evidence for the Good one. That matches what a single mismatch gives today, so the worst case is no less informative than now.

For the failing decode I put the comparison in an exception filter. If hashing itself throws there, for instance because the file has just disappeared, the runtime treats the filter as false and the decoder's own AssetException carries on to the outer catch. The reported reason and message then stay those of the decode. When the filter is true I set the flag and rethrow, so the same outer catch still builds the Fail health, ready to stand if this was the last pass. After a successful decode, a hash that throws AssetException still becomes a Fail, as it does now.

Without an evidence store, or with a decoder that cannot hash, path is null and the comparison is false, so there is exactly one pass and one decode. For an asset whose content does not move, a validation that hashes and then decodes successfully does the same two hashes and one decode as before; one whose decode throws AssetException pays for one additional hash. Cancellation is checked on every pass after hashing and again after a decode. The public signature does not change, so the overload on the service that forwards its request and token here is unaffected. Whether the wave decoder used by the desktop application offers content hashing still has to be checked, because the benefit depends on it.

Tests should use a decoder with scripted hashes. One that moves from A to B during the first decode should give B's frames and store evidence under B only. One that throws AssetException while the hash moves should end Good after a clean second decode, and one that throws with a steady hash should fail after a single decode. A hash that changes every time should stop after three decodes with nothing written, and a replacement whose summary is already stored should finish with one decode in total.

@@ -1,7 +1,8 @@
 /*
  * Validates one audio asset for a profile variant and returns the outcome as an AssetHealth. When
  * there is an evidence store and a decoder that can hash content, a stored summary for that hash
- * replaces decoding; otherwise the asset is decoded and the summary is written back. An
+ * replaces decoding; otherwise the asset is decoded and the summary is written back. Content
+ * that is replaced during the decode is validated again, up to a fixed number of passes. An
  * AssetException becomes a Fail health instead of propagating. Under the shared gate, the result
  * is stored as current health only if the variant still points at the same asset, id and
  * validation sequence; otherwise it goes only to the caller, or into authoring health for an
@@ -29,37 +30,74 @@
 
 public sealed partial class AudioService : IAudioService, IAudioPreview, IAudioSampleListening, IManagedAudioCompressor, IAudioSourceImporter, IAudioWaveform
 {
-    public async Task<AssetHealth> ValidateAssetAsync(
+    // How many passes one validation may take over an asset whose content keeps being replaced.
+    private const int MaxContentPasses = 3;
+
+    // One pass over the asset: hash, evidence lookup and, if needed, decode. Replaced is true when
+    // the content changed during the decode, so Health describes content that is already gone.
+    private async Task<(AssetHealth Health, bool Replaced)> ValidateContentOnceAsync(
         AssetValidationRequest request,
         CancellationToken cancellation)
     {
         var (owner, variant, asset, id, sequence) = request;
         PreparedPcm? prepared = null;
         AssetHealth health;
+        var replaced = false;
         try
         {
             // Hashing is attempted only when there is an evidence store to look the hash up in;
             // without one, path stays null and every call decodes.
             var identity = Evidence is null ? null : decoder as IAssetContentIdentity;
             string? path = identity?.ContentSha256(asset, cancellation);
+            bool ContentReplaced() => path is not null && path != identity!.ContentSha256(asset, cancellation);
             cancellation.ThrowIfCancellationRequested();
             var cached = path is null ? null : Evidence!.ReadSource(path);
             if (cached is not null)
                 health = new(owner, variant, asset, HealthStatus.Good, null, null, id, new(cached.OriginalFrames, cached.OriginalSampleRate), sequence, cached.PreparedFrames, cached.PcmSha256);
             else
             {
-                prepared = await decoder.DecodeAsync(asset, cancellation).ConfigureAwait(false);
+                try
+                {
+                    prepared = await decoder.DecodeAsync(asset, cancellation).ConfigureAwait(false);
+                }
+                // A half-replaced file can fail the decode although the new content is sound. If
+                // hashing throws inside the filter, the filter is false and the decode's own error
+                // is the one reported.
+                catch (AssetException) when (ContentReplaced())
+                {
+                    replaced = true;
+                    throw;
+                }
                 cancellation.ThrowIfCancellationRequested();
                 health = new(owner, variant, asset, HealthStatus.Good, null, null, id, prepared.OriginalDuration, sequence, prepared.Frames, PcmProcessor.SourceIdentity(prepared));
                 // The hash is computed again after decoding, and evidence is written only if it is
                 // unchanged, so content replaced during the decode is not recorded under the old
-                // decode's summary.
-                if (path is not null && path == identity!.ContentSha256(asset, cancellation))
+                // decode's summary; the replacement is reported so that another pass can follow.
+                replaced = ContentReplaced();
+                if (path is not null && !replaced)
                     Evidence!.WriteSource(path, new(prepared.OriginalDuration.Frames, prepared.OriginalDuration.SampleRate, prepared.Frames, health.SourceSha256!));
             }
         }
         catch (AssetException error) { health = new(owner, variant, asset, HealthStatus.Fail, error.Reason, error.Message, id, error.OriginalDuration, sequence, null, null); }
         finally { prepared = null; }
+        return (health, replaced);
+    }
+
+    public async Task<AssetHealth> ValidateAssetAsync(
+        AssetValidationRequest request,
+        CancellationToken cancellation)
+    {
+        var (owner, variant, asset, id, sequence) = request;
+        AssetHealth health;
+        bool replaced;
+        var passes = 0;
+        // Each pass hashes afresh, so replaced content can also be answered from stored evidence.
+        // If the content is still changing on the last pass, that pass's outcome stands.
+        do
+        {
+            (health, replaced) = await ValidateContentOnceAsync(request, cancellation).ConfigureAwait(false);
+        }
+        while (replaced && ++passes < MaxContentPasses);
 
         lock (gate)
         {
